One product that cannot be saved, one unreadable image or one category that cannot be created stops the whole catalogue import with an unhandled error. Image files that do not exist are skipped silently, the "ignoré" count is always 0, and a new product without a usable picture is counted without being saved by the product pass. The import should carry on past such problems, store every new product it counts, and close with grouped, reasonably short messages covering unsaved products, image problems and failed categories. If it really cannot continue, it should say why and still list what it has collected.

The import button calls four passes one after the other with nothing around them. Inside the passes, Save, GetManufacturer, GetCategory and the image upload are all called bare. Whichever of them throws first ends the current pass, the passes behind it and the request, so the person running the import gets an error in place of an account of what went in.

The product pass also misreports what it did. It declares nbSkip and prints it as "ignoré", but nothing in the loop changes it, so it always prints 0. It raises nbNew as soon as a product is built, while Save is reached only when AddImageToProduct returns true. A new product with a blank or missing image is therefore counted and left unsaved by this pass, and whether it is ever stored depends on a later pass finding something to change.

Images have a related gap. AddImageToProduct catches only the MapPath failure. A file that does not exist returns false without a word, which is the likely outcome if the image folder was never copied, and a read or upload that throws is not caught at all.

I want two levels of failure. A problem that belongs to one product, image or category is recorded and the loop moves on. Anything else, such as the source reader itself failing, still stops the import, but the click handler catches it, shows "Importation interrompue" with the message, and then lists the problems gathered so far. Wrapping only the button handler would give a tidier error, but it would still lose the rest of the catalogue over one bad row.

For saves I add TrySave, which records the error under the source product id and returns false. A later successful save of the same product removes that entry. This matters because the changes stay on the object in memory: if the save after an English description fails and the save after the French one succeeds, the second probably stores both texts. Leaving the first error in the final list would send someone after a problem that no longer exists.

New products need a stricter rule than existing ones. If the brand cannot be resolved, I could store the product without one, but existing products do not have their fields overwritten, so running the import again would never repair it. Leaving the product out is better: it is recorded, counted in nbSkip, and picked up as new next time. The same applies when its first save fails, and in both cases it stays out of _openCartIdLookup so the later passes do not work on something that was never stored.

An existing product whose save fails after getting its picture is treated differently. It is already in the catalogue, so it stays registered and the later passes may still succeed with it. It keeps counting as an update, as it does today, because that number means a match was found. Registration of a new product in productLookup moves after its save, so the lookup never holds a product the import has given up on.

Take three new source products with ids 5, 6 and 7, where 6 has no image and saving 7 throws. Under the present lines, 5 is saved once its picture is attached, 6 is counted but not saved in this pass, and if 7 has a picture its exception ends everything before the count message appears. Under the new lines 5 and 6 are saved, 7 is recorded, and the message reads "Nouveaux: 2, mise à jour: 0, ignoré: 1". The description, image and category passes then run for 5 and 6.

Carrying on after an error makes one existing detail dangerous. GetCategory and GetManufacturer assign their lookup field to an empty dictionary first and fill it afterwards. If reading the local categories throws halfway, the field is already non-null and incomplete. That is harmless while the exception ends the import, but once the next row continues, the code would trust the partial lookup and create brands or categories that already exist. I fill a local dictionary and assign the field only when it is complete, so the next call starts the load again.

In the category pass only the resolution step needs a catch. When GetCategory throws, the error is stored under the source category id and the loop goes to the next link. Fifty products in the same broken category give one entry instead of fifty, and each of them still gets its other categories. Each of those links tries the category again, which costs some time but lets a brief failure recover.

For images I widen the existing try to cover the existence check, the read, the upload and AddPicture. Missing files go into their own list, apart from files that exist but fail, because the two call for different remedies. The MapPath message that appears immediately today becomes part of the failed list, still naming the image, the product and the error. A blank path stays silent, since a product without an image is not a problem.

A catalogue whose images were never copied could produce thousands of entries, so each group becomes one message with the total in its title and at most 20 entries spelled out. With 25 missing files, the present lines say nothing, while the new ones show "Images introuvables (25)", twenty entries and "et 5 autres". An empty group produces no message.

Some limits remain. The image count rises only when its own save succeeds, so a picture stored by a later save of the same product is not counted. A picture uploaded for a new product that then fails to save probably stays behind without an owner, and the next run uploads it again. A request timeout that aborts the thread still ends the request, because the runtime raises that exception again after a catch.

Tests should pin down that a failing save on one product leaves the others stored and counted, that a new product without an image is saved, and that a failure in one pass followed by a successful save in a later one leaves no entry. They should also make the first load of local brands throw and check that the next row reuses an existing brand instead of creating a second one. Finally, a source query that fails should show the interruption message and still print the problems gathered before it.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using WebSite;
@@ -37,11 +38,38 @@
         /// </summary>
         private string _tablePrefix;
         /// <summary>
-        /// Keyed by OpenCart product_id and filled only by ImportRawProduct, for both new and
-        /// already existing products; the other passes skip any source row whose id is missing
-        /// here.
+        /// Keyed by source product_id and filled only by ImportRawProduct, for already existing
+        /// products and for new ones that could be saved; the other passes skip any source row
+        /// whose id is missing here.
         /// </summary>
         private readonly Dictionary<int, Product> _openCartIdLookup = new Dictionary<int, Product>();
+
+        /// <summary>
+        /// Most entries that one problem message spells out; the others are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
+        /// <summary>
+        /// Error message by source product_id, for products whose latest save failed or that could
+        /// not be created. TrySave removes the entry when a later save succeeds.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _unsavedProducts = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Error message by source category_id, so a category shared by many products is listed
+        /// only once.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _failedCategories = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Images named by the source database that have no file under the web root.
+        /// </summary>
+        private readonly List<string> _missingImages = new List<string>();
+
+        /// <summary>
+        /// Images that could not be located, read, uploaded or attached, with the error message.
+        /// </summary>
+        private readonly List<string> _failedImages = new List<string>();
 
         /// <summary>
         /// Runs on every request, postbacks included, so the button handlers see the prefix for the
@@ -151,22 +179,54 @@
 
         /// <summary>
         /// The order is required: the three later passes look products up in _openCartIdLookup,
-        /// which only ImportRawProduct fills.
+        /// which only ImportRawProduct fills. Problems with a single product, image or category are
+        /// collected by the passes; any other error ends the import. Both are shown to the user.
         /// </summary>
         protected void cmdImportProduct_Click(object sender, EventArgs e)
         {
-            ImportRawProduct();
-            ImportDescription();
-            ImportImages();
-            ImportCategory();
+            try
+            {
+                ImportRawProduct();
+                ImportDescription();
+                ImportImages();
+                ImportCategory();
+            }
+            catch (Exception err)
+            {
+                UserMessage.AddMessage(MsgCategory.Error, "Importation interrompue", err.Message);
+            }
+
+            // Also reached after an interruption, so what was collected until then is not lost.
+            ReportAllProblems();
+        }
+
+        /// <summary>
+        /// Saves a product and reports whether it worked. After a failure the changes are still on
+        /// the product in memory, so a later save can store them; the recorded error is then
+        /// removed.
+        /// </summary>
+        private bool TrySave(Product p, int openCartId)
+        {
+            try
+            {
+                p.Save();
+                _unsavedProducts.Remove(openCartId);
+                return true;
+            }
+            catch (Exception err)
+            {
+                _unsavedProducts[openCartId] = err.Message;
+                return false;
+            }
         }
 
         /// <summary>
         /// Reads every source product sorted by model and matches it to a local product by
         /// IdReference through ProductLookup. Existing products are counted as updates but their
         /// fields are not overwritten; new ones get the source id, model as Code, price and a brand
-        /// from GetManufacturer. Every product, new or old, is registered in _openCartIdLookup, and
-        /// the main image is attached only while the product has no picture yet.
+        /// from GetManufacturer. The main image is attached only while the product has no picture
+        /// yet. A new product is always saved here, and one that cannot be created or saved is
+        /// counted as ignored; all the others are registered in _openCartIdLookup.
         /// </summary>
         private void ImportRawProduct()
         {
@@ -189,42 +249,65 @@
                             int openCartId = Sql.DbNullToInt(reader["product_id"]);
 
                             Product p = productLookup.GetByRef(openCartId);
-                            if (p != null)
+                            bool isNew = p == null;
+                            if (isNew)
+                            {
+                                try
+                                {
+                                    p = new Product(true);
+                                    p.IdReference = openCartId;
+                                    p.Code = Sql.DbNullToString(reader["model"]);
+                                    p.Price = Sql.DbNullToDecimal(reader["price"]);
+
+                                    // A manufacturer_id of 0 yields brand 0, meaning no brand;
+                                    // otherwise the brand category is created the first time it is
+                                    // seen.
+                                    p.IdCategoryBrand = GetManufacturer(Sql.DbNullToInt(reader["manufacturer_id"]));
+                                }
+                                catch (Exception err)
+                                {
+                                    // Left out rather than stored incomplete, because another
+                                    // import would not overwrite the fields of a stored product.
+                                    _unsavedProducts[openCartId] = err.Message;
+                                    nbSkip++;
+                                    continue;
+                                }
+                            }
+
+                            // A new product is saved even when it gets no picture.
+                            bool changed = isNew;
+
+                            // Only products without a main picture get the source image, so
+                            // running the import again does not attach it a second time.
+                            if (p.PictureId == 0)
+                            {
+                                string imagePath = Sql.DbNullToString(reader["image"]);
+                                if (AddImageToProduct(p, imagePath))
+                                {
+                                    changed = true;
+                                }
+                            }
+
+                            bool saved = !changed || TrySave(p, openCartId);
+                            if (!isNew)
                             {
                                 nbUpdate++;
                             }
-                            else
-                            {
-                                p = new Product(true);
-                                p.IdReference = openCartId;
-                                p.Code = Sql.DbNullToString(reader["model"]);
-                                p.Price = Sql.DbNullToDecimal(reader["price"]);
-
-                                // A manufacturer_id of 0 yields brand 0, meaning no brand;
-                                // otherwise the brand category is created the first time it is
-                                // seen.
-                                p.IdCategoryBrand = GetManufacturer(Sql.DbNullToInt(reader["manufacturer_id"]));
-
+                            else if (saved)
+                            {
                                 nbNew++;
                                 // Registers the new product so a later row with the same source id
                                 // is found by GetByRef instead of creating a second product.
                                 productLookup.AddProduct(p);
                             }
+                            else
+                            {
+                                // Never stored, so the later passes must not work on it.
+                                nbSkip++;
+                                continue;
+                            }
 
                             _openCartIdLookup[openCartId] = p;
-
-                            // Only products without a main picture get the source image, so
-                            // running the import again does not attach it a second time.
-                            if (p.PictureId == 0)
-                            {
-                                string imagePath = Sql.DbNullToString(reader["image"]);
-                                if (AddImageToProduct(p, imagePath))
-                                {
-                                    // In this pass, Save is called only when a picture was
-                                    // actually attached.
-                                    p.Save();
-                                }
-                            }
                         }
 
                         UserMessage.AddMessage(MsgCategory.Success, $"Importation des produits. Nouveaux: {nbNew}, mise à jour: {nbUpdate}, ignoré: {nbSkip}");
@@ -307,7 +390,7 @@
 
                                 if (changed)
                                 {
-                                    p.Save();
+                                    TrySave(p, openCartId);
                                 }
                             }
                         }
@@ -338,9 +421,8 @@
                             if (_openCartIdLookup.TryGetValue(openCartId, out Product p))
                             {
                                 string imagePath = Sql.DbNullToString(reader["image"]);
-                                if (AddImageToProduct(p, imagePath))
-                                {
-                                    p.Save();
+                                if (AddImageToProduct(p, imagePath) && TrySave(p, openCartId))
+                                {
                                     nbImages++;
                                 }
                             }
@@ -374,12 +456,24 @@
                             var openCartId = Sql.DbNullToInt(reader["product_id"]);
                             if (_openCartIdLookup.TryGetValue(openCartId, out Product p))
                             {
-                                int c = GetCategory(Sql.DbNullToInt(reader["category_id"]));
+                                int openCartCategoryId = Sql.DbNullToInt(reader["category_id"]);
+                                int c;
+                                try
+                                {
+                                    c = GetCategory(openCartCategoryId);
+                                }
+                                catch (Exception err)
+                                {
+                                    // Only this link is lost; the product keeps its other ones.
+                                    _failedCategories[openCartCategoryId] = err.Message;
+                                    continue;
+                                }
+
                                 if (!p.IdCategoriesComplete.Contains(c))
                                 {
                                     p.IdCategoryDefault = c;
                                     (p.IdCategories ?? (p.IdCategories = new HashSet<int>())).Add(c);
-                                    p.Save();
+                                    TrySave(p, openCartId);
                                 }
                             }
                         }
@@ -412,16 +506,19 @@
             // initialiser lookup
             if (_lookupCategory == null)
             {
-                _lookupCategory = new Dictionary<string, int>();
+                var lookup = new Dictionary<string, int>();
                 // Seeds the cache with local categories that carry a Ref, so categories created by
                 // an earlier import are reused rather than duplicated.
                 foreach (Category c in Db.Categories.FindByType(CategoryType.Category))
                 {
                     if (c.Ref != null)
                     {
-                        _lookupCategory[c.Ref] = c.Id;
-                    }
-                }
+                        lookup[c.Ref] = c.Id;
+                    }
+                }
+                // Assigned only once complete: the import goes on after an error here, and a
+                // partial lookup would make it create existing categories again.
+                _lookupCategory = lookup;
             }
 
             // cherche dans le lookup si catégorie est déjà lookup
@@ -523,14 +620,16 @@
             // initialiser lookup
             if(_lookUpManufacturer == null)
             {
-                _lookUpManufacturer = new Dictionary<string, int>();
+                var lookup = new Dictionary<string, int>();
                 foreach(Category c in Db.Categories.FindByType(CategoryType.Brand))
                 {
                     if(c.Ref != null)
                     {
-                        _lookUpManufacturer[c.Ref] = c.Id;
-                    }
-                }
+                        lookup[c.Ref] = c.Id;
+                    }
+                }
+                // Assigned only once complete, for the same reason as in GetCategory.
+                _lookUpManufacturer = lookup;
             }
 
             // cherche dans le lookupo si manufacturer est déjà lookup
@@ -568,8 +667,9 @@
 
         /// <summary>
         /// Attaches one source image to a product and reports whether the product accepted it; the
-        /// caller decides whether to save. A blank path, a path MapPath rejects or a file that does
-        /// not exist returns false, and only the MapPath failure is reported to the user. The
+        /// caller decides whether to save. A blank path returns false silently. A file that does
+        /// not exist, or any error while locating, reading, uploading or attaching the image, also
+        /// returns false and is recorded for ReportAllProblems. The
         /// OpenCart image path is resolved relative to the site root, so the image files must be
         /// present under the web root. Otherwise the bytes are uploaded through
         /// ImageUpload.UploadImage and the new picture id is passed to AddPicture, whose result is
@@ -582,24 +682,56 @@
                 return false;
             }
 
-            string path;
             try
             {
-                path = Server.MapPath("/" + strImage);
-            }
-            catch(Exception err)
-            {
-                UserMessage.AddMessage(MsgCategory.Error, err.Message, $"Impossible d'importé l'image '{strImage}' pour le produit {p}");
-                return false;
-            }
-
-            if (File.Exists(path))
-            {
+                string path = Server.MapPath("/" + strImage);
+                if (!File.Exists(path))
+                {
+                    _missingImages.Add($"'{strImage}' pour le produit {p}");
+                    return false;
+                }
+
                 var bytes = File.ReadAllBytes(path);
                 int picId = ImageUpload.UploadImage(bytes, true);
                 return p.AddPicture(picId);
             }
-            return false;
+            catch(Exception err)
+            {
+                _failedImages.Add($"'{strImage}' pour le produit {p}: {err.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows everything the passes collected, one message per kind of problem.
+        /// </summary>
+        private void ReportAllProblems()
+        {
+            ReportProblems("Produits non enregistrés", _unsavedProducts.Select(x => $"produit {x.Key}: {x.Value}"));
+            ReportProblems("Images introuvables", _missingImages);
+            ReportProblems("Images impossibles à importer", _failedImages);
+            ReportProblems("Catégories non importées", _failedCategories.Select(x => $"catégorie {x.Key}: {x.Value}"));
+        }
+
+        /// <summary>
+        /// Puts the total in the title and lists the first MaxListedProblems entries; shows nothing
+        /// when there is no problem.
+        /// </summary>
+        private void ReportProblems(string title, IEnumerable<string> problems)
+        {
+            var lines = problems.ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            string detail = string.Join("; ", lines.Take(MaxListedProblems));
+            if (lines.Count > MaxListedProblems)
+            {
+                detail += $"; et {lines.Count - MaxListedProblems} autres";
+            }
+
+            UserMessage.AddMessage(MsgCategory.Error, $"{title} ({lines.Count})", detail);
         }
     }
 }
